Tidy the withdrawal side of the inventory operations. A successful all-or-nothing withdrawal looks every item code up twice, once to check the total and again to remove the items, although the first lookup already gave the answer. The rule for finding a player's matching slots is also spelled out separately for counting and for removing, so the two could drift apart and a confirmed total might no longer be what gets taken. We want one lookup per distinct code and one shared definition of a matching slot. Results, removal order and existing public signatures must stay the same.

TryTakeAll works in two passes over the per-code totals. The first resolves each code and compares CountOf with the total, returning false on an unknown code or a shortage. The second calls TakeFromInventory with the code and the resolver, and that method resolves the code again. The first pass therefore finds the collectible, uses it for one comparison and throws it away.

The cause is that removal is only available by code. TakeFromInventory combines turning a code into a collectible with draining slots, so a caller that already holds the collectible has to go back to the string. Besides the wasted call, this makes the second pass look as if it could still fail on an unknown code, which the first pass has ruled out. The comment there has to explain why the returned count is ignored, and that argument is stronger when both passes plainly use the same object.

There is a smaller repetition beside it. CountOf and the removal loop both write PlayerSlots filtered by Matches. The all-or-nothing promise depends on those two expressions selecting the same slots: if one gained a condition the other lacked, the check could approve a total that the removal cannot deliver. They agree today, but only because the same filter is typed twice.

I split the draining part into a private Withdraw that takes a collectible, and leave TakeFromInventory as the entry point that resolves and delegates. TryTakeAll keeps each resolved collectible with its total and hands those pairs to Withdraw once every check has passed. The alternative of caching inside the resolver would only hide the repetition and put the burden on whoever supplies the delegate. For the slots, Matches becomes MatchingSlots, which owns both the walk over PlayerSlots and the id and item class comparison, so counting and removing start from one sequence.

Take stacks that sum to plank 8 and rope 2, with enough of both in the inventory. The present lines call the resolver four times: plank and rope while checking, then plank and rope again while removing. The new lines call it twice and remove the same 8 and 2. If only 1 rope is present, both versions resolve plank, then rope, find that 1 is less than 2 and return false before anything is taken. The only thing a caller can notice is the smaller number of resolver calls on success.

The non-positive guard needs care. A group total of 0 passes the check, because no count is below it, and today TakeFromInventory then returns 0 at once. Withdraw has to carry that guard itself, since TryTakeAll now reaches it directly. TakeFromInventory still resolves first and returns 0 for an unknown code, and a max of 0 still gives 0 through Withdraw. With max 10 and matching slots of 6 and 8, it still takes 6, then 4, and returns 10.

MatchingSlots is lazy, so the removal loop keeps its ToList and finishes collecting slots before anything is taken out. Totals also stay grouped by code string: two different codes that resolve to the same collectible are still checked separately, as they are now. Merging them would change which requests succeed, and that is a separate decision from this cleanup. The overview comment at the top names TakeFromInventory as the removal path of TryTakeAll, so it has to describe the new route.

A test should pin down the resolver calls with a counting delegate: one per distinct code on a successful TryTakeAll, including when a code is repeated in the list. It should also confirm that a shortage in the last group leaves every slot untouched, that a total of 0 removes nothing, and that TakeFromInventory returns 0 for an unknown code. A case where a block and an item share a numeric id would guard the shared match rule for both counting and removal.

@@ -1,10 +1,11 @@
 /*
  * Moves items between a server player's hotbar and backpack and the trading system, using a
  * resolver passed in by the caller to turn item codes into collectibles. TryTakeAll sums the
- * requested stacks per code and checks every total with CountOf before removing anything through
- * TakeFromInventory. GiveStacks splits payouts into chunks no larger than the collectible's max
- * stack size and drops any chunk the inventory refuses. Every lookup runs over PlayerSlots and
- * matches slots by collectible id and item class.
+ * requested stacks per code, resolves each code once and checks every total with CountOf before
+ * removing anything through Withdraw, the same removal TakeFromInventory uses. GiveStacks splits
+ * payouts into chunks no larger than the collectible's max stack size and drops any chunk the
+ * inventory refuses. Every lookup goes through MatchingSlots, which filters PlayerSlots by
+ * collectible id and item class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,21 @@
         // false.
         List<(string code, int total)> groups = stacks.GroupBy(s => s.Code).Select(g => (g.Key, g.Sum(s => s.Quantity))).ToList();
         // Check every total first so a shortage of the last stack fails before anything moved.
+        // The resolved collectibles are kept, so the removal pass needs no second lookup.
+        List<(CollectibleObject collectible, int total)> withdrawals = [];
         foreach ((string code, int total) in groups)
         {
             CollectibleObject? collectible = resolve(code);
             if (collectible == null || CountOf(player, collectible) < total)
                 return false;
+            withdrawals.Add((collectible, total));
         }
 
         // Returned counts are ignored here because the first pass already confirmed each full
         // total is present.
-        foreach ((string code, int total) in groups)
+        foreach ((CollectibleObject collectible, int total) in withdrawals)
         {
-            TakeFromInventory(player, code, total, resolve);
+            Withdraw(player, collectible, total);
         }
 
         return true;
@@ -101,13 +105,23 @@
     public static int TakeFromInventory(IServerPlayer player, string code, int max, ResolveCollectible resolve)
     {
         CollectibleObject? collectible = resolve(code);
-        // Returns 0 without touching the inventory for an unknown code or a non-positive max.
-        if (collectible == null || max <= 0) return 0;
+        // Returns 0 without touching the inventory for an unknown code.
+        return collectible == null ? 0 : Withdraw(player, collectible, max);
+    }
+
+    /// <summary>
+    /// Removes up to <paramref name="max"/> items of an already resolved collectible from the
+    /// player inventory and returns how many were actually removed.
+    /// </summary>
+    private static int Withdraw(IServerPlayer player, CollectibleObject collectible, int max)
+    {
+        // Returns 0 without touching the inventory for a non-positive max.
+        if (max <= 0) return 0;
 
         int remaining = max;
         // Matching slots are collected into a list first, so taking items out does not disturb the
         // enumeration. Hotbar slots are drained before backpack slots.
-        foreach (ItemSlot? slot in PlayerSlots(player).Where(s => Matches(s, collectible)).ToList())
+        foreach (ItemSlot slot in MatchingSlots(player, collectible).ToList())
         {
             // Example: max 10 with matching slots of 6 and 8 takes 6, then 4, and returns 10; with
             // only the 6 present it returns 6.
@@ -125,7 +139,7 @@
     /// <summary>Total count of one item in the player hotbar and backpack.</summary>
     public static int CountOf(IServerPlayer player, CollectibleObject collectible)
     {
-        return PlayerSlots(player).Where(s => Matches(s, collectible)).Sum(s => s.Itemstack.StackSize);
+        return MatchingSlots(player, collectible).Sum(s => s.Itemstack.StackSize);
     }
 
     /// <summary>
@@ -146,13 +160,13 @@
     }
 
     /// <summary>
-    /// Matches a slot whose stack has the same collectible id and item class; stack size is
-    /// ignored.
+    /// Every slot from <see cref="PlayerSlots"/> whose stack has the same collectible id and item
+    /// class, in the same order; stack size is ignored.
     /// </summary>
-    private static bool Matches(ItemSlot slot, CollectibleObject collectible)
+    private static IEnumerable<ItemSlot> MatchingSlots(IServerPlayer player, CollectibleObject collectible)
     {
         // Both id and item class must agree, since a block and an item can share the same numeric
         // id.
-        return slot.Itemstack?.Collectible?.Id == collectible.Id && slot.Itemstack.Class == collectible.ItemClass;
+        return PlayerSlots(player).Where(s => s.Itemstack?.Collectible?.Id == collectible.Id && s.Itemstack.Class == collectible.ItemClass);
     }
 }
